The label queue tests never check which printer a job goes to. Every test request carries the same printer name, and the in-memory port is handed that name on each send but ignores it. A queue that sent a waiting job's labels to the previous job's printer would still pass. We want coverage for two jobs meant for different printers, including a jam, a resume and the handover to the waiting job, with the printer of every send confirmed in order. Labels coming out of the wrong machine are confusing at the till and waste stock. Existing tests should keep their meaning.

The fake port's Send receives a printerName, a documentName and the data. It asserts that the data is not empty, counts the send through the Sends counter and asks Jams whether to throw. The printer name arrives and is dropped. The Request helper takes only a count and fills in one fixed printer name, and its own comment says every other field stays fixed. So the tests lack two things: a way to ask for a different printer, and a way to see which one was used.

That matters because the printer belongs to the request, while the queue moves from one request to the next. The risky moments are the resume after a pause and the start of a waiting job, where a stale name could be carried over. Today a run of 80 labels followed by a run of 5 gives Sends equal to 4 if one send jams, and that number is the same whether the last send went to the right printer or not. Nothing in the present lines tells the two apart.

On the port I want a list of printer names, one entry per send, beside the counter. I considered replacing Sends with the length of that list, but the counter also numbers the sends for Jams, and the cancel test asserts on it directly, so keeping it costs nothing and disturbs nobody. I also considered asserting the expected name inside Send. That would need the port to know in advance which job is running, and the exception could be taken for a printer failure by the queue, which probably turns exceptions from Send into a pause. Recording the names and comparing them afterwards is more direct.

The recording has to happen before the jam check. A send that throws was still addressed to some printer, and a wrong address on a failed attempt is just as much a bug. With the name added first, Printers and Sends always agree on how many attempts were made: after a jam on the second send, Sends is 2 and the list holds two names. Added after the check, the list would hold only one.

For the request, an optional printer argument defaulting to the present fixed name is enough. Request(120) still builds exactly the request it builds now, while Request(5, "Counter printer") changes the one field I care about. A second helper would repeat the long argument list for a single difference. The comment above the helper stops being true once the printer can vary, so it has to say that count and printer are the two things a test chooses.

The new case uses 80 labels for a shelf printer with a jam on the second send. The first batch of 50 is confirmed, the next one fails, and the job pauses with "50" offered as the count. A job of 5 for the counter printer is then queued. Its own printer is fine, but I expect it to wait behind the paused job, so the list should still read shelf, shelf. That check also catches a queue that lets the second job slip past.

Next the cashier types 60 and resumes. Twenty labels remain, which fit in one batch, so the first job should finish at 80 and the waiting job should follow at once. The expected printers are shelf three times, then counter. The expected saves are 50 Printing, 50 Paused and 80 Done for job 1, then 5 Done for job 2. I assert both, since the printer list shows where each batch went and the saved progress shows whose batch it was.

The one thing I take from the queue's probable design is that awaiting the resume also covers the waiting job, so the assertions can follow it directly; this still has to be confirmed by running the test. The list needs no lock as long as sends happen one after another and the test reads it only after an awaited call has returned, which is the same footing the plain Sends counter already stands on.

@@ -27,6 +27,11 @@
         public PrinterState State = PrinterState.Ready;
         public int Sends;
         /// <summary>
+        /// The printer each send was addressed to, in order. A send that jams is listed too, so the
+        /// list always has <see cref="Sends"/> entries.
+        /// </summary>
+        public readonly List<string> Printers = [];
+        /// <summary>
         /// Receives the 1-based send number after it is counted, so n =&gt; n == 2 fails only the
         /// second send, and any later retries go through.
         /// </summary>
@@ -43,6 +48,7 @@
         public void Send(string printerName, string documentName, byte[] data)
         {
             Assert.NotEmpty(data);
+            Printers.Add(printerName);
             // The exception message becomes part of the queue's PauseMessage.
             if (Jams(++Sends)) throw new IOException("paper jam");
             OnSend?.Invoke();
@@ -72,10 +78,12 @@
     }
 
     /// <summary>
-    /// Only the label count changes between tests; every other field stays fixed.
+    /// Only the label count and, where a test needs it, the printer change between tests; every
+    /// other field stays fixed.
     /// </summary>
-    private static LabelPrintRequest Request(int count) => new(7, "Tapal Danedar", "8964000123456", 1450m,
-        "ZDesigner GK420t", LabelSizes.Find(LabelSizes.DefaultId), "Corner Shop", LabelLanguage.Zpl, 0m, 0m, count);
+    private static LabelPrintRequest Request(int count, string printer = "ZDesigner GK420t") =>
+        new(7, "Tapal Danedar", "8964000123456", 1450m,
+            printer, LabelSizes.Find(LabelSizes.DefaultId), "Corner Shop", LabelLanguage.Zpl, 0m, 0m, count);
 
     [Fact]
     public async Task A_jammed_job_pauses_and_resumes_from_the_count_the_cashier_typed()
@@ -152,4 +160,30 @@
         Assert.Equal("Cancelled after 50 of 120 labels.", queue.ResultText);
         Assert.Equal([(1L, 50, Printing), (1L, 50, Cancelled)], store.Saved);
     }
+
+    [Fact]
+    public async Task Each_job_prints_on_its_own_printer_across_a_pause_and_a_handover()
+    {
+        // The second send jams, so the first job pauses at a confirmed 50 of 80.
+        var port = new Port { Jams = n => n == 2 };
+        var store = new Store();
+        var queue = new LabelPrintQueue(port, store);
+
+        await queue.EnqueueAsync(Request(80, "Shelf printer"));
+        Assert.True(queue.IsPaused);
+        Assert.Equal("50", queue.PrintedText);
+
+        // The second job has a different printer, but it still waits behind the paused one.
+        await queue.EnqueueAsync(Request(5, "Counter printer"));
+        Assert.Equal("1 more job waiting", queue.WaitingText);
+        Assert.Equal(["Shelf printer", "Shelf printer"], port.Printers);
+
+        // With 60 typed, the last 20 go out in one batch, and then the waiting job starts.
+        queue.PrintedText = "60";
+        await queue.ResumeCommand.ExecuteAsync(null);
+
+        Assert.Null(queue.Current);
+        Assert.Equal(["Shelf printer", "Shelf printer", "Shelf printer", "Counter printer"], port.Printers);
+        Assert.Equal([(1L, 50, Printing), (1L, 50, Paused), (1L, 80, Done), (2L, 5, Done)], store.Saved);
+    }
 }
